GetMinimumBoundingCircle sometimes returns a circle that does not bound its points. A single point, or a list of duplicates, gives a zero-radius circle at the origin, wherever the point lies. Points far from the origin can give that same origin circle, or one much larger than needed, because rounding exceeds the fixed tolerance. Points that do not share a plane can also end up at the origin. Any non-empty list of valid points should give a circle that contains them all, as small as the search can find. Empty lists and pair circles that already pass should keep their results.

GetMinimumBoundingCircle promises a circle around the points it receives, but its last resort is a zero-radius circle at the origin. For an empty list that is a harmless convention. For any other list it is a wrong answer that looks like a right one, since nothing on the Circle says that the search failed. I see three ways in which a perfectly good input ends up there, or ends up with a circle that is far too large.

The first is the simplest. The comment at the top of the method says it outright: a single point has no pairs or triplets, so it falls through. One point at (5, 5, 0) comes back as center (0, 0, 0) with radius 0, which does not contain the point. The natural answer is a zero-radius circle at (5, 5, 0). The same happens to a list of repeated copies of one point once the duplicates are removed.

The second comes from the tolerance. IsInside accepts a point up to eps beyond the radius, and eps defaults to 1e-9 as an absolute length. Near the origin that is ample. At coordinates around 1e8, neighbouring doubles are about 1.5e-8 apart, so one rounding step is already larger than the allowance. FitCircleWithTwoPoints takes its center from (p1 + p2) / 2 and its radius from half the distance between the points. When the sum is rounded, the center shifts and one end point lies beyond the radius.

A concrete case is (100000000, 0, 0) and (100000010.3, 0, 0). The sum of the x values is about 200000010.3, where doubles are about 3e-8 apart, and it falls halfway between two of them. The midpoint is therefore off by about 7.5e-9. The radius is about 5.15, but one end measures about 7.5e-9 more than that, so IsValidCircle rejects the only pair. There are no triplets with two points, and the result is the origin with radius 0.

Adding a third point, (100000005, 1, 0), makes it worse in a subtler way. That point lies well inside the pair circle, yet the pair is still rejected because of its own end point. The search moves on to the single triplet, whose circumcircle has a radius of about 13.75. That circle presumably passes, since it runs through those very three points, so the caller gets 13.75 where 5.15 is enough. Any repair that only touches the fallback at the end leaves this case wrong.

The third way concerns points that do not lie in one plane. For (0, 0, 0), (1, 1, 0), (1, 0, 1) and (0, 1, 1), each pair circle has radius about 0.707 while another point is about 1.225 from its center. Each triplet circle has radius about 0.816 while the fourth point is about 1.155 from its center. Every candidate fails by a wide margin, so no tolerance can help, and the origin circle comes back again.

The common cause is that a candidate is either accepted as it stands or thrown away. A center that is off by a few billionths is still an excellent center; only its radius is slightly short. So I keep the center and widen the radius to the farthest point. The new GrowToEnclose does that, and such a circle contains every point by construction, with no tolerance involved. The search then becomes a choice of the smallest among circles that all enclose the points.

I considered scaling eps with the size of the coordinates. That would probably rescue the two-point case, but IsInside is public with its default, so a caller checking the result with the plain default could still see a point fall outside. It also does nothing for points out of plane. Measuring the pair radius from the rounded center is tempting too, but it covers only the two end points: the other corners of a rectangle lie on the same boundary and can miss for the same reason. It would also shift a public method's result. I leave both methods computing what they do now and only state their limits in comments.

Existing results matter here, so a pair circle that passes IsValidCircle is still returned at once, unwidened and in the same order. The argument in the comment, that a passing diameter circle is already minimal, still stands. Only when a pair misses a point do I widen it and remember it as the best so far. In the far-away example with three points, the pair circle grows to about 5.15 plus 7.5e-9, and the triplet at 13.75 then loses to it.

In the triplet loop, a circle whose radius already reaches the best one can be skipped before its points are checked, because widening never shrinks it. That partly offsets the cost of a widened circle, which needs a scan of every point where a failing check could stop at the first miss. The worst case remains O(n⁴). A triplet that passes the check keeps its radius exactly as computed; only a failing one is widened.

Degenerate triplets need care. They come back as the zero-radius circle at the origin, which is a marker and not a real candidate. Widened, it would become an origin-centered circle reaching out to the points, so I skip radius 0 before anything else. I also compare against bestRadius, which starts at infinity, instead of testing best for null. Math.Max carries a NaN distance through and a NaN radius never compares as smaller, so a list of several points with a NaN coordinate among them still ends at the origin circle.

For a single point I pass it to FitCircleWithTwoPoints twice. The midpoint of a point with itself is that point, and the center is a new value, which matters because Circle is mutable and should not share the caller's point. One caller-side question remains to be checked: code that treats radius 0 as failure now sees real circles for far-away or out-of-plane points, while a single point still has radius 0 but a meaningful center. The out-of-plane result is also not the true optimum. The four points above give about 1.155, whereas a center at (0.5, 0.5, 0.5) needs only about 0.866. It does enclose them, which the origin circle does not.

Tests should pin down the single point at (5, 5, 0), a list of its duplicates, and the empty list still giving the origin. The two points near 1e8 should give a radius of about 5.15, and so should the same pair with the third point, which guards against the oversized triplet. For those and for the four out-of-plane points, each test should also assert that IsInside holds for every input point with its default eps. A plain right triangle near the origin, such as (0, 0, 0), (2, 0, 0) and (0, 2, 0), should still give center (1, 1, 0) and radius √2.

@@ -1,9 +1,11 @@
 /*
  * Finds the smallest circle around a set of points by brute force. It first returns any circle
- * whose diameter joins two unique points and that contains every point. Otherwise it tries the
- * circumcircle of every triplet and keeps the smallest one that contains all points. Circle is a
- * mutable pair of center and radius, and every containment test allows a small tolerance. A
- * degenerate triplet, or no result at all, gives a zero-radius circle at the origin.
+ * whose diameter joins two unique points and that contains every point. Otherwise it compares the
+ * pair circles and the circumcircles of all triplets, widens each one that misses a point until it
+ * reaches the farthest point, and keeps the smallest. Circle is a mutable pair of center and
+ * radius, and every containment test allows a small tolerance. A single point gives a zero-radius
+ * circle at that point. A degenerate triplet, or an empty list, gives a zero-radius circle at the
+ * origin.
  */
 using devDept.Geometry;
 using RFC;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// eps widens the radius so that points lying on the boundary still count as inside after
-        /// rounding.
+        /// rounding. It is an absolute length, so far from the origin, where neighbouring doubles
+        /// lie further apart than eps, a point on the boundary can still miss.
         /// </summary>
         public static bool IsInside(Circle circle, Point3D p, double eps = 1e-9)
         {
@@ -72,9 +75,27 @@
         public static Circle FitCircleWithTwoPoints(Point3D p1, Point3D p2)
         {
             Point3D cc = (p1 + p2) / 2;
+            // Far from the origin cc is rounded, so one of the two points can lie slightly beyond
+            // this radius.
             double radius = p1.DistanceTo(p2) / 2;
 
             return new Circle(cc, radius);
+        }
+
+        /// <summary>
+        /// Returns a circle with the same center as c whose radius reaches the farthest point, so
+        /// that it holds every point without any tolerance. The radius never gets smaller.
+        /// </summary>
+        private static Circle GrowToEnclose(Circle c, List<Point3D> pts)
+        {
+            double radius = c.radius;
+            foreach (Point3D pt in pts)
+            {
+                // Math.Max passes a NaN distance on, so an invalid point spoils the radius instead
+                // of being skipped.
+                radius = System.Math.Max(radius, c.center.DistanceTo(pt));
+            }
+            return new Circle(c.center, radius);
         }
 
         private static bool IsValidCircle(Circle c, List<Point3D> pts)
@@ -88,9 +109,18 @@
 
         public static Circle GetMinimumBoundingCircle(List<Point3D> pts)
         {
-            // Removing duplicates stops zero-length pairs. An empty list or a single point has no
-            // pairs or triplets, so it falls through to the origin circle.
+            // Removing duplicates stops zero-length pairs. An empty list has no pairs or triplets,
+            // so it falls through to the origin circle.
             var uniqueVerts = devDept.Geometry.Utility.GetUniqueVertices(pts);
+
+            // A single point has no pairs either. Its midpoint with itself is the point, which
+            // gives a zero-radius circle there.
+            if (uniqueVerts.Count == 1) return FitCircleWithTwoPoints(uniqueVerts[0], uniqueVerts[0]);
+
+            // The smallest circle so far that holds every point. A NaN radius never compares as
+            // smaller, so it is never kept.
+            Circle best = null;
+            double bestRadius = double.PositiveInfinity;
 
             //Try all pair of points
             for (int i = 0; i < uniqueVerts.Count; i++)
@@ -101,11 +131,19 @@
                     // Any enclosing circle must hold both points, so its radius is at least half
                     // their distance. A diameter circle that passes is therefore already minimal.
                     if (IsValidCircle(c, uniqueVerts)) return c;
+
+                    // A miss may be nothing but rounding, so the widened circle stays in the
+                    // running against the triplets.
+                    c = GrowToEnclose(c, uniqueVerts);
+                    if (c.radius < bestRadius)
+                    {
+                        best = c;
+                        bestRadius = c.radius;
+                    }
                 }
             }
 
-            //Try all triplet of points
-            Circle best = null;
+            //Try all triplet of points, starting from the best widened pair circle
             for (int i = 0; i < uniqueVerts.Count; i++)
             {
                 for (int j = i + 1; j < uniqueVerts.Count; j++)
@@ -113,14 +151,24 @@
                     for (int k = j + 1; k < uniqueVerts.Count; k++)
                     {
                         Circle c = FitCircleWithThreePoints(uniqueVerts[i], uniqueVerts[j], uniqueVerts[k]);
-                        // Each triplet is checked against every point, so this step costs O(n⁴).
-                        if (IsValidCircle(c, uniqueVerts) && (best == null || c.radius < best.radius)) best = c;
+                        // Radius 0 marks a degenerate triplet, which has no circumcircle. Widening
+                        // never shrinks a circle, so one that is not below the best cannot win.
+                        if (c.radius == 0 || c.radius >= bestRadius) continue;
+
+                        // Each remaining triplet is checked against every point, so this step
+                        // costs up to O(n⁴).
+                        if (!IsValidCircle(c, uniqueVerts)) c = GrowToEnclose(c, uniqueVerts);
+                        if (c.radius < bestRadius)
+                        {
+                            best = c;
+                            bestRadius = c.radius;
+                        }
                     }
                 }
             }
             if (best != null) return best;
 
-            //Failed
+            //Failed: the list is empty or holds invalid coordinates
             return new Circle(new Point3D(0, 0, 0), 0);
         }
     }
